Skipping a conversation with the skip button does not leave the game in the same state as playing the conversation to its end. The skip path has its own copy of the closing code. It never sends the final camera value that script 3 sends on its last line, and it leaves any SELA portrait on screen. Script 3's own last line hides no portrait either.

The opening and closing of all three scripts are copy-pasted blocks that have already drifted apart. Both ways of leaving a conversation should end identically, so the level can rely on one outcome.

Each of the three scripts opens at dialogIndex 0 with a block that waits for whosTalking to be 0. That block marks pausable.inDialog, sets a one-second waitASec and plays SelaIn and BotteIn. It then puts the first line into guiDialogText and raises a speaker request, with a sela face when SELA speaks first. The three blocks are identical apart from the text, the speaker and the face. The closing step of each script is also a near-identical block. It blanks the text, plays BotteOut and SelaOut, sets whichDialog, whosTalking, dialogIndex and closeAll, writes dialogEnd on levelManager and clears hasClicked and pausable.inDialog. The skip button handler inside the input section is a fourth copy of that closing sequence.

The copies have drifted. The natural ends of scripts 1 and 2 move selaYAAAR to y 15. Script 3's natural end does not touch any portrait. The skip handler does not touch any portrait either. Script 3's last step writes levelManager.lerpCam = 4 in the same frame as dialogEnd 3, and the header comment says script 3 drives lerpCam through 1 to 4 as its steps advance. The skip handler writes no lerpCam at all. It only reports this.whichDialog as dialogEnd.

Take a player who presses the skip button on the first line of script 3. Today the handler sets dialogEnd to 3 and closes everything. lerpCam keeps whatever value it had before, because no step that writes it has run. If the player skips partway through, lerpCam keeps whichever intermediate value the last finished step wrote. Only a player who clicks through every line gets lerpCam 4. The level manager reads dialogEnd from this component and probably reads lerpCam as well. After a skip it therefore sees "script 3 finished" with a camera value that a finished script 3 never produces.

I want one closing routine that the skip button and all three final steps call. It captures whichDialog as the finished script before clearing it. It blanks the text, plays both out animations and hides every SELA portrait. For script 3 it writes lerpCam 4. It then sets the same idle state the current blocks set and reports the captured value as dialogEnd. Capturing first keeps the skip behaviour of reporting whichDialog itself. It also gives the final steps the same numbers they hard-code today: 1, 2 and 3 are exactly the whichDialog values under which those steps run.

For the portraits I call ShowSelaFace(0), which hides all four, instead of copying the single selaYAAAR line. Scripts 1 and 2 end while YAAAR is the face, so hiding all four gives them the same visible result as today. Script 3 and the skip path are the ones that change: a face other than YAAAR that was left at y 0 now goes away with the rest of the overlay.

I could have fixed the skip handler in place by adding a lerpCam branch and a portrait line. That leaves four closing copies that have to be kept in step by hand, which is how they drifted in the first place. The opening blocks have the same problem on a smaller scale, so I collapse them into one routine that takes the first line, the speaker code and the face. The routine keeps the whosTalking == 0 gate, so an open still waits until a pending close through whosTalking 8 has been applied. It also keeps the if-not-inDialog guard around pausable.inDialog and the one-second waitASec.

Going further and turning every step into a data table is tempting. The middle steps, however, vary in ways a table would have to grow special cases for: extra waits, lerpCam writes, talkOrExclam written twice in one step. That rewrite is a separate job.

The opening routine always assigns sela from its face argument, including script 1, which passes 0. That is safe because sela is consumed and reset to 0 whenever a whosTalking 2 request is applied. Between a step setting sela and that request being applied, whosTalking is 2, not 0, so the opening gate cannot run. sela is therefore already 0 whenever an opening happens, and writing 0 for a BOTTE opening changes nothing.

Order within a frame stays the same. The skip handler and the final steps still run at the same points in Update. The closing routine does the same writes, and for script 3 it writes lerpCam before dialogEnd, as the current final step does. whosTalking 8 and closeAll true still mean that next frame the name is cleared and the fade-out starts. When the fade-out ends, talkOrExclam becomes 0 and the bubbles hide, exactly as today. hasClicked is cleared on both paths, as it already is.

Skipping script 3 before any camera step now jumps lerpCam straight to 4, with no 1, 2 or 3 in between. Whether the level manager copes with a jump from its starting camera to the final value is probably fine, since it already sees 4 arrive as a single write, but it still has to be checked against its lerp logic. Skipping scripts 1 or 2 writes no lerpCam, as before.

A warning shown through hurt during a conversation is unaffected. That code path does not go through these blocks.

Several comments change with the code. The skip handler comment now says the skip button closes through the shared routine, with the same result as the last line. The script 3 header now notes that lerpCam 4 is written on a skip too. The opening comment about whosTalking moving to the speaker moves into the opening routine. The comment in script 3's final step about clearing pausable.inDialog "like dialogs 1 and 2" goes away, and the one about writing lerpCam in the same frame as dialogEnd 3 moves into the closing routine, because that step body is now a single call.

Two concrete cases under the new lines. Skipping on the first line of script 3 gives dialogEnd 3 and lerpCam 4, with all portraits at y 15 and the fade-out running. Today the same skip gives dialogEnd 3 and an unchanged lerpCam. Clicking through script 1 to step 5 gives dialogEnd 1, no lerpCam write and selaYAAAR at y 15, as it does today.

A test should drive each script to its last step and, separately, press skip at step 0 and at a middle step. It should check dialogEnd, lerpCam (4 for script 3 on both paths, untouched for 1 and 2), that all four portraits end at y 15, and that whichDialog, dialogIndex and hasClicked are back to 0 or false with pausable.inDialog cleared. It should also check that a new script set right after a close does not open until the frame that has applied whosTalking 8.

@@ -204,6 +204,55 @@
 		SetLocalY(this.think, this.think == visible ? 0f : -190f);
 	}
 
+	private void OpenDialog(string firstLine, int speaker, int face)
+	{
+		// Opens only when no speaker request is pending, so a close through whosTalking 8 is
+		// applied first. The first line can be dismissed after one second, and whosTalking moving
+		// to the speaker keeps step 0 from opening the script again.
+		if (this.whosTalking != 0)
+		{
+			return;
+		}
+		if (!this.pausable.inDialog)
+		{
+			this.pausable.inDialog = true;
+		}
+		this.waitASec = Time.time + 1f;
+		this.selavatar.Play("SelaIn");
+		this.bottetar.Play("BotteIn");
+		this.guiDialogText.text = firstLine;
+		// face is read only when SELA speaks first. For BOTTE 0 is passed, which sela already
+		// holds because every SELA turn resets it.
+		this.sela = face;
+		this.whosTalking = speaker;
+	}
+
+	private void EndDialog()
+	{
+		// The last step of every script and the skip button both close through here, so a
+		// skipped conversation leaves the same state as one played to the end. whichDialog is
+		// reported as dialogEnd before it is cleared.
+		int finished = this.whichDialog;
+		this.guiDialogText.text = string.Empty;
+		this.bottetar.Play("BotteOut");
+		this.selavatar.Play("SelaOut");
+		// Hides whichever SELA face is showing, not only YAAAR.
+		this.ShowSelaFace(0);
+		if (finished == 3)
+		{
+			// Script 3 always finishes its camera move, even when skipped early. The last
+			// lerpCam value is written in the same frame as dialogEnd 3.
+			this.levelManager.lerpCam = 4;
+		}
+		this.whichDialog = 0;
+		this.whosTalking = 8;
+		this.dialogIndex = 0;
+		this.closeAll = true;
+		this.levelManager.dialogEnd = finished;
+		this.hasClicked = false;
+		this.pausable.inDialog = false;
+	}
+
 	public virtual void Update()
 	{
 		if (this.hurt == 1)
@@ -347,20 +396,11 @@
 		}
 		if (this.whichDialog != 0 && !this.hasClicked && Time.time > this.waitASec)
 		{
-			// The skip button ends the conversation at any step and reports whichDialog itself as
-			// dialogEnd.
+			// The skip button ends the conversation at any step through the same close as the
+			// last line, reporting whichDialog itself as dialogEnd.
 			if (Input.GetButtonUp("ELight"))
 			{
-				this.guiDialogText.text = string.Empty;
-				this.bottetar.Play("BotteOut");
-				this.selavatar.Play("SelaOut");
-				this.levelManager.dialogEnd = this.whichDialog;
-				this.whichDialog = 0;
-				this.whosTalking = 8;
-				this.dialogIndex = 0;
-				this.closeAll = true;
-				this.pausable.inDialog = false;
-				this.hasClicked = false;
+				this.EndDialog();
 			}
 			else if (Input.GetButtonDown("SlowHalf"))
 			{
@@ -382,20 +422,7 @@
 		}
 		if (this.whichDialog == 1 && this.dialogIndex == 0)
 		{
-			// Opens only when no speaker request is pending. The first line can be dismissed after
-			// one second, and whosTalking moving to 1 keeps this block from running again.
-			if (this.whosTalking == 0)
-			{
-				if (!this.pausable.inDialog)
-				{
-					this.pausable.inDialog = true;
-				}
-				this.waitASec = Time.time + 1f;
-				this.selavatar.Play("SelaIn");
-				this.bottetar.Play("BotteIn");
-				this.guiDialogText.text = "\nDetecting astroid fields\nahead captain, shall we avoid it?";
-				this.whosTalking = 1;
-			}
+			this.OpenDialog("\nDetecting astroid fields\nahead captain, shall we avoid it?", 1, 0);
 		}
 		else if (this.whichDialog == 1 && this.dialogIndex == 1 && this.hasClicked)
 		{
@@ -430,34 +457,12 @@
 		}
 		else if (this.whichDialog == 1 && this.dialogIndex == 5 && this.hasClicked)
 		{
-			this.guiDialogText.text = string.Empty;
-			this.bottetar.Play("BotteOut");
-			this.selavatar.Play("SelaOut");
-			this.whichDialog = 0;
-			SetLocalY(this.selaYAAAR, 15f);
-			this.whosTalking = 8;
-			this.dialogIndex = 0;
-			this.closeAll = true;
-			this.levelManager.dialogEnd = 1;
-			this.hasClicked = false;
-			this.pausable.inDialog = false;
+			this.EndDialog();
 		}
 		// Script 2 opens on a shocked SELA instead of BOTTE.
 		if (this.whichDialog == 2 && this.dialogIndex == 0)
 		{
-			if (this.whosTalking == 0)
-			{
-				if (!this.pausable.inDialog)
-				{
-					this.pausable.inDialog = true;
-				}
-				this.waitASec = Time.time + 1f;
-				this.selavatar.Play("SelaIn");
-				this.bottetar.Play("BotteIn");
-				this.guiDialogText.text = "\nWHAT THE HELL!...\nHUGE ASTEROID AHEAD!!";
-				this.sela = 2;
-				this.whosTalking = 2;
-			}
+			this.OpenDialog("\nWHAT THE HELL!...\nHUGE ASTEROID AHEAD!!", 2, 2);
 		}
 		else if (this.whichDialog == 2 && this.dialogIndex == 1 && this.hasClicked)
 		{
@@ -487,34 +492,13 @@
 		}
 		else if (this.whichDialog == 2 && this.dialogIndex == 4 && this.hasClicked)
 		{
-			this.guiDialogText.text = string.Empty;
-			this.bottetar.Play("BotteOut");
-			this.selavatar.Play("SelaOut");
-			this.whichDialog = 0;
-			SetLocalY(this.selaYAAAR, 15f);
-			this.whosTalking = 8;
-			this.dialogIndex = 0;
-			this.closeAll = true;
-			this.levelManager.dialogEnd = 2;
-			this.hasClicked = false;
-			this.pausable.inDialog = false;
+			this.EndDialog();
 		}
 		// Script 3 also drives levelManager.lerpCam through values 1 to 4 as the steps advance.
+		// The close writes 4 whether the script is played to the end or skipped.
 		if (this.whichDialog == 3 && this.dialogIndex == 0)
 		{
-			if (this.whosTalking == 0)
-			{
-				if (!this.pausable.inDialog)
-				{
-					this.pausable.inDialog = true;
-				}
-				this.waitASec = Time.time + 1f;
-				this.selavatar.Play("SelaIn");
-				this.bottetar.Play("BotteIn");
-				this.guiDialogText.text = "\nYOHOHOHO VICTORY IS OURS!!";
-				this.sela = 1;
-				this.whosTalking = 2;
-			}
+			this.OpenDialog("\nYOHOHOHO VICTORY IS OURS!!", 2, 1);
 		}
 		else if (this.whichDialog == 3 && this.dialogIndex == 1 && this.hasClicked)
 		{
@@ -596,19 +580,7 @@
 		}
 		else if (this.whichDialog == 3 && this.dialogIndex == 9 && this.hasClicked)
 		{
-			// Like dialogs 1 and 2, this close clears pausable.inDialog.
-			this.guiDialogText.text = string.Empty;
-			this.bottetar.Play("BotteOut");
-			this.selavatar.Play("SelaOut");
-			this.whichDialog = 0;
-			this.whosTalking = 8;
-			// The last lerpCam value is written in the same frame as dialogEnd 3.
-			this.levelManager.lerpCam = 4;
-			this.dialogIndex = 0;
-			this.closeAll = true;
-			this.levelManager.dialogEnd = 3;
-			this.hasClicked = false;
-			this.pausable.inDialog = false;
+			this.EndDialog();
 		}
 	}
 }
